On the colour-editing screen, the colour part of the detail form does not follow the selected record. The colour name and preview brush are never filled. A new record starts with the previous record's colour. A record whose stored code cannot be read keeps the previous record's colour, title and new/existing state, so saving can damage it.

All of these should match the selection. A new record should start with no colour. Typing a readable colour name or code should set the colour, and unreadable text should change nothing. An unreadable stored code should be displayed, and kept on save until another colour is given.

The form has three views of one fact: SelectedColor, SelectedBrush and SelectedColorName. Only the first is tied to the selected record. The SelectedColor setter stores its value and raises its own notification, and nothing there touches the brush or the name. Both have public setters, so a view can bind to them, but they stay empty unless something outside assigns them.

The selection handler has a second, more harmful gap. For a selected row it assigns the buffer, then converts couleurcode, and only after that sets ISNEW and TileEdit. If the conversion throws, those two assignments never run. The comment beside it admits as much: the exception is swallowed and both keep their previous values.

Suppose the user has just started a new record and then clicks a row whose couleurcode is "Rouge". ColorConverter knows the English colour names and the numeric forms, so it throws. Selectedcouleur is now the existing row, yet ISNEW is still true and the title still reads "Couleur:Nouveau". A save that relies on ISNEW would then probably treat an existing row as an insert. A null code ends the same way, because the converter hands back null and the cast to Color fails.

The save makes it worse. It writes SelectedColor.ToString() into couleurcode without any condition. If the row viewed before was red, SelectedColor is still red, so correcting only the description of the "Rouge" row puts "#FFFF0000" into it. The user never chose that colour, and the original text is lost.

The branch for no selection has a quieter form of the same fault. It builds a blank couleur and sets ISNEW and the title, but leaves SelectedColor alone. A new record therefore inherits whatever colour was last displayed. I want it to start from default(Color), which is what the selectedColor field holds before anything has been assigned, so a new record always looks as it does on a freshly opened screen.

I make the SelectedColor setter the single point where the other two values are derived. Every route to a new colour, whether a picker, a selection or typed text, already has to pass through it. Filling the brush and name inside the selection handler instead would miss the picker, and the preview would go stale at the first click. The brush is a SolidColorBrush built from the value and frozen, since it is replaced and never altered.

For the name I need a lookup from colour to text. System.Windows.Media.Colors already exposes every named colour as a static property, so I read those once into a dictionary rather than maintain a list by hand. The key is the Color.ToString() text, the same form that the save stores. Some names share a value, Aqua and Cyan for instance, so I go through them in ordinal name order and keep the first, which makes the answer stable. A colour with no name is described by its code.

The name should also work as input. The class is created through ViewModelSource, and DevExpress calls a method named On plus the property name plus Changed when a virtual property changes, so OnSelectedColorNameChanged is the natural hook. It parses the text and sets SelectedColor when the text is readable. That makes the two properties feed each other, so one flag marks when either is being driven by the other. It also protects somebody typing: if the binding updates on each keystroke, "#F00" is already valid halfway through "#F00000", and replacing it with "Red" at that moment would ruin the input.

Text that cannot be read leaves the colour alone. I considered putting the old name back at once, but that would fight the keyboard in the same way. Instead the save refreshes the name before it goes on, so the field ends up describing the colour that is being written, and a leftover like "Rde" does not survive. The converter also accepts scRGB text such as "sc#1,1,0,0", and a Color made from that prints itself in the same style. I rebuild typed colours with Color.FromArgb so that typed input is stored in the #AARRGGBB form.

For reading, I wrap the converter in a small TryParseColor that returns false for blank or bad text and gives default(Color) as the out value. The selection handler can then no longer be cut short by a bad code, and I also put ISNEW and TileEdit ahead of the colour work so that they depend only on the selection. I catch Exception rather than just FormatException because the converter accepts profile-based forms that can fail in other ways, and any such failure here means the same thing: no usable colour.

That leaves what to save for a row with an unreadable code. Writing default(Color) over it would be as wrong as writing the previous colour, so keepStoredCode records that the text must stay. The setter clears it only when the value really changes, because a bound picker may write the same colour back when it is notified, and that is not a choice. Typing a readable code clears it explicitly, so even "#00000000" counts when it is typed. The one gap is choosing exactly that colour in a picker, which cannot be told apart from an echo, and I accept it.

While the flag is set, the name field displays the stored text itself. With "Rouge" selected after a new record, the new lines give ISNEW false, the normal title with the row's couleurid, SelectedColor #00000000 and SelectedColorName "Rouge". Saving a new description leaves "Rouge" in couleurcode. If the user types "Red" first, SelectedColor becomes opaque red, the brush follows, and the save writes "#FFFF0000".

For an ordinary row little changes. A code of "#FFFF0000" still gives the same SelectedColor, and an untouched save writes the same text back; the difference is that the name now says "Red" and the brush is filled. An unnamed colour such as "#FF123456" appears as that code. The explicit second notification for SelectedColor in the handler goes, because the setter already raises it.

Tests should pin the moves between records more than the single states: new record then unreadable row, red row then new record, red row then unreadable row followed by a save. They should also check that typing "red" sets the colour without rewriting the text, that "Rde" changes nothing, and that assigning the same SelectedColor again leaves an unreadable code intact. What still has to be checked is whether any view already binds SelectedColorName two-way for some other use, since readable text written there now changes the colour.

@@ -2,12 +2,15 @@
  * Keeps the list of couleur records for a colour-editing screen, plus one edit buffer,
  * Selectedcouleur, that the detail form binds to. Selection changes go through
  * OnSelectedEntityChanged. It copies the selected row into the buffer and parses its stored code
- * into SelectedColor, or builds a blank couleur and sets ISNEW when nothing is selected. Saving
- * writes SelectedColor back as text, then inserts or updates through a short-lived
+ * into SelectedColor, or builds a blank couleur and sets ISNEW when nothing is selected.
+ * SelectedBrush and SelectedColorName follow SelectedColor, and a colour name or code typed into
+ * SelectedColorName sets it. Saving writes SelectedColor back as text, except over an unreadable
+ * stored code that the user left alone, then inserts or updates through a short-lived
  * departmentContext, rejecting a libelle already used by another row, and finally refreshes and
  * reselects. Deleting is refused while a produit2 row still points at the colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -107,19 +110,24 @@
 				Busy=false;
 				if (SelectedEntity != null) {
 					Selectedcouleur = SelectedEntity;
-					// couleurcode holds the text form of a WPF Color; for example, opaque red is
-					// stored as "#FFFF0000" by ExecuteSavecouleur and parsed back here. A code
-					// that cannot be parsed throws, the catch below swallows it, and ISNEW and
-					// TileEdit keep their previous values.
-					SelectedColor=(Color)ColorConverter.ConvertFromString(Selectedcouleur.couleurcode);
-					this.RaisePropertyChanged(x => x.SelectedColor);
 					ISNEW=false;
 					// For example, couleurid 7 gives "Détails Couleur : 7".
 					TileEdit="Détails Couleur : "+SelectedEntity.couleurid.ToString();
+					// couleurcode holds the text form of a WPF Color; for example, opaque red is
+					// stored as "#FFFF0000" by ExecuteSavecouleur and parsed back here. A code
+					// that cannot be parsed gives default(Color) and is itself shown as the name.
+					Color stored;
+					bool readable=TryParseColor(Selectedcouleur.couleurcode, out stored);
+					SelectedColor=stored;
+					keepStoredCode=!readable;
+					ShowColorName();
 				} else {
 					Selectedcouleur=new couleur();
 					ISNEW=true;
 					TileEdit="Couleur:Nouveau";
+					// A new record does not inherit the colour of the row shown before it.
+					keepStoredCode=false;
+					SelectedColor=default(Color);
 				}
 				this.RaisePropertyChanged(x => x.TileEdit);
 
@@ -185,17 +193,35 @@
 						public virtual couleur Selectedcouleur{ get; set; }
 		
 		
+		/// <summary>
+		/// Name of SelectedColor, or its code when it has no name. Typing a readable name or
+		/// code here sets SelectedColor.
+		/// </summary>
 		public virtual string SelectedColorName { get; set; }
+
+		// Colour names by their Color.ToString text, for example "#FFFF0000" gives "Red".
+		static readonly Dictionary<string, string> namedColors = LoadNamedColors();
+		// True while SelectedColor and SelectedColorName are being brought in step.
+		bool syncingColorName;
+		// True while the selected row has an unreadable couleurcode and no other colour was given.
+		bool keepStoredCode;
 
 		Color selectedColor;
 		public Color SelectedColor {
 			get { return selectedColor; }
 			set {
+				// A bound picker may write the same colour back; that is not a new choice.
+				if (value != selectedColor) {
+					keepStoredCode = false;
+				}
 				selectedColor = value;
 
 				this.RaisePropertyChanged(x => x.SelectedColor);
 
-
+				var brush = new SolidColorBrush(value);
+				brush.Freeze();
+				SelectedBrush = brush;
+				ShowColorName();
 			}
 		}
 
@@ -221,8 +247,13 @@
 		private void ExecuteSavecouleur(Object o) {
 			try {
 				 // Color.ToString gives the #AARRGGBB text that OnSelectedEntityChanged parses
-				 // back into SelectedColor.
-				 Selectedcouleur.couleurcode = SelectedColor.ToString();
+				 // back into SelectedColor. An unreadable stored code stays as it is until
+				 // another colour is given.
+				 if (!keepStoredCode) {
+					 Selectedcouleur.couleurcode = SelectedColor.ToString();
+				 }
+				 // Typed text that was never readable gives way to the colour being saved.
+				 ShowColorName();
 				this.RaisePropertyChanged(x => x.Selectedcouleur);
 				// ISNEW comes from OnSelectedEntityChanged and is true only when no entity was
 				// selected.
@@ -282,6 +313,59 @@
 			}
 			
 		}
+		/// <summary>
+		/// Called by the ViewModelSource subclass when SelectedColorName changes. Unreadable
+		/// text leaves SelectedColor as it is.
+		/// </summary>
+		protected void OnSelectedColorNameChanged() {
+			if (syncingColorName) { return; }
+			Color typed;
+			if (!TryParseColor(SelectedColorName, out typed)) { return; }
+			// The flag keeps the setter from rewriting the text while it is being typed.
+			syncingColorName=true;
+			try {
+				// FromArgb keeps the saved text in the #AARRGGBB form even for "sc#" input.
+				SelectedColor = Color.FromArgb(typed.A, typed.R, typed.G, typed.B);
+				keepStoredCode=false;
+			} finally {
+				syncingColorName=false;
+			}
+		}
+		private void ShowColorName() {
+			if (syncingColorName) { return; }
+			syncingColorName=true;
+			try {
+				SelectedColorName = keepStoredCode ? Selectedcouleur.couleurcode : DescribeColor(selectedColor);
+			} finally {
+				syncingColorName=false;
+			}
+		}
+		private static string DescribeColor(Color color) {
+			string code = color.ToString();
+			string name;
+			return namedColors.TryGetValue(code, out name) ? name : code;
+		}
+		private static bool TryParseColor(string text, out Color color) {
+			color = default(Color);
+			if (string.IsNullOrWhiteSpace(text)) { return false; }
+			try {
+				color = (Color)ColorConverter.ConvertFromString(text);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+		private static Dictionary<string, string> LoadNamedColors() {
+			var names = new Dictionary<string, string>();
+			// Some colours have two names, such as Aqua and Cyan; the first in order is kept.
+			foreach (var property in typeof(Colors).GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal)) {
+				string code = ((Color)property.GetValue(null)).ToString();
+				if (!names.ContainsKey(code)) {
+					names.Add(code, property.Name);
+				}
+			}
+			return names;
+		}
 		private bool SavecouleurCanExecute(Object o) {
 			// Save is disabled while the buffer has no libelle.
 			if (Selectedcouleur==null || string.IsNullOrEmpty(Selectedcouleur.couleurlibelle)) { return false;}
